In tag rows, a dotted column name only works when it ends in a tag and has at most three parts. If it ends in a plain property such as an int, nothing is set and its value stays unread, so later columns can receive the wrong values. With four or more parts, a later column replaces inner objects that an earlier one filled. Dotted names should work at any depth, for tag and plain properties alike, and keep what is already set. A name with an unknown part should set nothing and take no values.

SetPropertyWithComplexName handles a column name such as A.B.C by collecting one PropertyInfo per part in props and then looping from the innermost property outward. At the innermost index it always creates an instance of the property type and hands it to the SetValue overload that reads Name, Value, Quality and Timestamp. So the method assumes that every dotted name ends in a tag, and nothing in it checks that assumption.

The assumption fails for a plain last property. For an int, Activator.CreateInstance returns 0, and the tag overload then asks the int type for a property called Name. The lookup gives null, and reading prop1.PropertyType throws before j is incremented. For a string it fails even earlier, because string has no parameterless constructor. In both cases the property is not set and the cursor has not moved.

The unmoved cursor does more harm than the missing property. CreateObject passes ii by reference and probably catches exceptions column by column, so the next column reads the value meant for the dotted one. Take the columns Pump.Limit and Id, both of type Int, with the values 10 and 7. Today Pump stays null and Id receives 10. The row should give Pump.Limit the value 10 and Id the value 7.

The second problem is how intermediate objects are found. For an index i above zero, the loop takes props[i - 1] and reads it from obj, after checking that the root type has a property of that name. This is right only when props[i - 1] is declared on the root type, which means i equals 1. A three-part name never needs more than that, so it works today.

With four parts it breaks. Suppose the columns are A.B.C.D and A.B.C.E, both ending in integer tags, with the values "t1", 3, 192, ts1, "t2", 4, 192, ts2. For the second column at index 2, the code looks for B on the root type, finds nothing and creates a new C. At index 1 it finds the existing B and assigns the new C to it. The result has E with Name "t2" and Value 4, but D is null, because the C that held it has been replaced.

There is a nastier variant. If the root type happens to have its own property called B, the name check passes, and GetValue is then called with obj, which is not an instance of A's type. That throws after four values have already been taken, and the column is lost. Tightening the check would not help, because the real mistake is reading from the root instead of from the object one level up.

I therefore replace the inward-to-outward loop instead of adding a branch to it. An array called owners holds, for each index, the object that declares props[i]. The first entry is obj, and every later entry is read from the entry before it or created when that read gives null. For the second column above, this finds the same A, B and C that the first column left behind, so D keeps "t1" and 3 while E gets "t2" and 4.

After the last property is set, I assign the owners back from the inside out, at every level. Assigning only newly created objects would be enough for classes, but a struct read through GetValue is a boxed copy, and its changes would be lost without the write-back. The present loop also reassigns each level it passes, so this keeps the existing habit.

The order of reading matters as well. Today the values of a tag are consumed before any intermediate object is created, so a container type without a usable constructor fails with the cursor already past its values. I keep that order. The last property's values are taken first, then the owners are built, and only then is anything assigned. The columns after a failing container therefore still start at the right place.

To tell a tag from a plain property, I could compare the type name with "Tag" plus the column type. For dotted names that would be stricter than today, because the present code never looks at the column type and fills any type with the four properties. I test for those four properties instead, through IsTagType. A type that lacks one of them throws today as soon as the loop reaches the missing name with values still left, so treating it as plain gives up little.

That test and the tag overload must agree on the same four names, so I put them in one array, TagMembers. Its order is the order in which the values are read. The overload's four near-identical blocks then become one loop that stops when the values run out. A row that ends after Name and Value still leaves Quality and Timestamp at their defaults, as it does now.

A plain last property takes one value and is converted by the column's type, so columnType becomes a parameter that CreateObject fills from column.Type. If no value is left, the property keeps its default while the containers are still attached, which matches what happens to a tag at the end of a short row. Dotted names remain limited to rows where isTag is set; widening that would change results for other callers, and nothing here requires it.

Unresolved parts need a clear rule too. Today they are skipped, so props can be shorter than parts and parts[i + 1] may name the wrong level. For A.X.C, where X does not exist but A has a C, the tag is filled from four values and then dropped. I return at the first part that does not resolve, before any value is read. An undotted name without a matching property probably leaves the cursor alone as well, so both kinds of unknown column then behave alike.

Tests should pin down the cursor as much as the objects. One should place an undotted column after a dotted int and check both values, and another should use two four-part names with a shared prefix and check that both tags survive. I would also cover a two-part and a three-part tag name to show that they still work, a row that ends in the middle of a tag, and a misspelled part followed by a valid column. A struct container deserves its own case, because only the write-back makes it correct.

@@ -4,7 +4,8 @@
  * values. CreateRuleSetAssembly has to run first, because its assembly is what GetActionType,
  * GetTypes and CreateType search for classes under the Quamelin namespace. CreateObject walks a
  * column list alongside a flat value list with one shared cursor. A plain property takes one value
- * from that list and a tag-typed property takes up to four. Every assignment goes through the
+ * from that list and a tag-typed property takes up to four. In tag rows a dotted column name
+ * reaches either kind of property through nested objects. Every assignment goes through the
  * four-argument SetValue, which converts text to the target type by name before setting it.
  */
 using ConfigSuite.Internationalization;
@@ -27,6 +28,9 @@
 {
     public abstract class ReflectionHelper
     {
+        // The properties that make up a tag, in the order in which their values appear in a row.
+        private static readonly string[] TagMembers = { "Name", "Value", "Quality", "Timestamp" };
+
         /// <summary>
         /// Builds one C# source in namespace Quamelin from the rule names and the enabled facts,
         /// compiles it in memory and loads it. It returns null when compilation fails, after
@@ -277,7 +281,8 @@
         /// Columns are walked in order while ii indexes dicValue separately. Example: columns Id
         /// (type Int) and T (property of type TagInteger, column type Integer) with values [5,
         /// "t1", 3, 192, ts]. Id gets 5 and ii becomes 1. Then T gets a new TagInteger with Name
-        /// "t1", Value 3, Quality 192 and Timestamp ts, and ii ends at 5.
+        /// "t1", Value 3, Quality 192 and Timestamp ts, and ii ends at 5. When isTag is set, a
+        /// dotted name such as Pump.Limit takes its values for the last property on the path.
         /// </summary>
         public static object CreateObject(Type type, List<object> dicValue, List<ColumnInfo> columns, bool isTag)
         {
@@ -298,7 +303,7 @@
                         // advances the cursor itself.
                         if (isTag && propName.Contains('.'))
                         {
-                            SetPropertyWithComplexName(obj, propName, type, dicValue, ref ii);
+                            SetPropertyWithComplexName(obj, propName, column.Type, type, dicValue, ref ii);
                             continue;
                         }
                         var property = type.GetProperty(propName);
@@ -336,97 +341,73 @@
         }
 
         /// <summary>
-        /// Builds a dotted path from the innermost object outward. Example "A.B.C": C's object is
-        /// created and filled from dicValue. B's object is then taken from obj.A.B if it exists, or
-        /// created, and gets C assigned. A's object is taken from obj.A or created, gets B
-        /// assigned, and finally becomes obj.A.
-        /// </summary>
-        private static void SetPropertyWithComplexName(object obj, object propName, Type type, List<object> dicValue, ref int j)
+        /// Sets the last property of a dotted path of any depth. Example "A.B.C": the value for C
+        /// is taken from dicValue, up to four entries for a tag and one for a plain property, which
+        /// is converted by columnType. The objects obj.A and obj.A.B are reused if they exist and
+        /// created otherwise. C is then set on B, B on A, and A on obj.
+        /// </summary>
+        private static void SetPropertyWithComplexName(object obj, object propName, object columnType, Type type, List<object> dicValue, ref int j)
         {
             if (obj != null && type != null && dicValue != null && !string.IsNullOrEmpty((string)propName) && ((string)propName).Contains('.'))
             {
                 var parts = ((string)propName).Split('.');
                 Type t = type;
                 List<PropertyInfo> props = new List<PropertyInfo>();
-                // Each part is looked up on the type of the previous one. Parts that do not
-                // resolve add no entry to props.
+                // Each part is looked up on the type of the previous one. A part that does not
+                // resolve ends the call before any value is taken.
                 foreach (var part in parts)
                 {
-                    if (t != null)
-                    {
-                        var pr = t.GetProperty(part);
-                        if (pr != null)
-                        {
-                            t = pr.PropertyType;
-                            props.Add(pr);
-                        }
-                    }
-                }
-
-                object targetObj = null;
-                // The loop runs from the innermost property outward, so each level can take the
-                // child object built in the previous iteration.
-                for (int i = props.Count - 1; i >= 0; i--)
-                {
-                    var prop = props[i];
-                    var pType = prop?.PropertyType;
-                    if (pType != null)
-                    {
-                        object objTemp = null;
-                        // Intermediate levels reuse an object already reachable from obj, so
-                        // sibling values set by earlier columns are kept.
-                        if (i != props.Count - 1)
-                        {
-                            if (i > 0)
-                            {
-                                var cProp = props[i - 1];
-                                if (cProp != null && type.GetProperty(cProp.Name) != null)
-                                {
-                                    var v = cProp.GetValue(obj);
-                                    if (v != null)
-                                    {
-                                        objTemp = prop.GetValue(v);
-                                    }
-                                }
-                            }
-                            else if (type.GetProperty(prop.Name) != null)
-                            {
-                                objTemp = prop.GetValue(obj);
-                            }
-                        }
-                        // When no existing object was found, a fresh instance of the property's
-                        // type is created.
-                        if (objTemp == null)
-                        {
-                            objTemp = Activator.CreateInstance(pType);
-                        }
-
-                        // The innermost level is the tag itself, filled from up to four
-                        // consecutive values.
-                        if (i == props.Count - 1)
-                        {
-                            SetValue(objTemp, prop, dicValue, ref j);
-                            targetObj = objTemp;
-                        }
-                        else if (targetObj != null)
-                        {
-                            // The child built in the previous iteration is attached to the current
-                            // object through the property named by the next path part.
-                            var reProp = prop.PropertyType.GetProperty(parts[i + 1]);
-                            SetValue(objTemp, reProp, targetObj, "tag");
-                            targetObj = objTemp;
-
-                            // At the outermost level, the assembled chain is assigned to the
-                            // top-level property of obj.
-                            if (i == 0 && parts.Length > i)
-                            {
-                                var reProp2 = type.GetProperty(parts[i]);
-                                SetValue(obj, reProp2, objTemp, "tag");
-                            }
-                        }
-                    }
-                }
-            }
+                    var pr = t.GetProperty(part);
+                    if (pr == null)
+                        return;
+                    t = pr.PropertyType;
+                    props.Add(pr);
+                }
+
+                // The values are taken before the containers are built, so a container that cannot
+                // be created does not shift the columns that follow.
+                int last = props.Count - 1;
+                var leaf = props[last];
+                object leafValue = null;
+                object leafType = columnType;
+                if (IsTagType(leaf.PropertyType))
+                {
+                    leafValue = Activator.CreateInstance(leaf.PropertyType);
+                    SetValue(leafValue, leaf, dicValue, ref j);
+                    leafType = "tag";
+                }
+                else if (dicValue.Count > j)
+                {
+                    leafValue = dicValue[j];
+                    j++;
+                }
+
+                // owners[i] is the object that props[i] is set on. Existing objects are reused, so
+                // sibling values set by earlier columns are kept.
+                var owners = new object[props.Count];
+                owners[0] = obj;
+                for (int i = 1; i <= last; i++)
+                {
+                    var container = props[i - 1];
+                    owners[i] = container.GetValue(owners[i - 1]) ?? Activator.CreateInstance(container.PropertyType);
+                }
+
+                SetValue(owners[last], leaf, leafValue, leafType);
+                // Every level is assigned back from the inside out. This attaches new objects and
+                // also stores the changes made to a boxed struct.
+                for (int i = last; i > 0; i--)
+                {
+                    SetValue(owners[i - 1], props[i - 1], owners[i], "tag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A type counts as a tag when it has all the properties that a tag is filled from.
+        /// </summary>
+        private static bool IsTagType(Type type)
+        {
+            return TagMembers.All(member => type.GetProperty(member) != null);
         }
 
         /// <summary>
@@ -439,31 +420,13 @@
         {
             if (objValue != null && (PropertyInfo)prop != null && dicValue != null)
             {
-                if (dicValue.Count > j)
-                {
-                    var name = dicValue[j];
-                    var prop1 = ((PropertyInfo)prop).PropertyType.GetProperty("Name");
-                    SetValue(objValue, prop1, name, prop1.PropertyType.Name);
-                    j++;
-                }
-                if (dicValue.Count > j)
-                {
+                foreach (var member in TagMembers)
+                {
+                    if (dicValue.Count <= j)
+                        return;
+
                     var value = dicValue[j];
-                    var prop1 = ((PropertyInfo)prop).PropertyType.GetProperty("Value");
-                    SetValue(objValue, prop1, value, prop1.PropertyType.Name);
-                    j++;
-                }
-                if (dicValue.Count > j)
-                {
-                    var value = dicValue[j];
-                    var prop1 = ((PropertyInfo)prop).PropertyType.GetProperty("Quality");
-                    SetValue(objValue, prop1, value, prop1.PropertyType.Name);
-                    j++;
-                }
-                if (dicValue.Count > j)
-                {
-                    var value = dicValue[j];
-                    var prop1 = ((PropertyInfo)prop).PropertyType.GetProperty("Timestamp");
+                    var prop1 = ((PropertyInfo)prop).PropertyType.GetProperty(member);
                     SetValue(objValue, prop1, value, prop1.PropertyType.Name);
                     j++;
                 }
